The home always starts with the same furniture: one sofa, one table and one window, fixed in the code that builds HomeScene. A test or experiment that needs a different start, such as an empty home, two sofas, or a window in another slot, has to change the scene builder itself. I want the start furniture to be described by a public, editable list called StartFurniture that HomeScene reads when it is built. It should default to today's layout and return to that default whenever the furniture prefabs are registered again, so one test's layout never carries over into the next.

Today HomeSceneFurniture finds the scene's FurnitureManager and makes three fixed calls to StartPiece. They place "Sofa" at (2, FurnitureY, 3), "Table" at (6, FurnitureY, 3) and "Window" at (WindowSlotX, WindowY, 5). StartPiece instantiates FurniturePrefabs[name] under the manager, gives the copy the prefab's name and sets its local position. The comment above those calls says the manager records these pieces in a new game and rebuilds the saved ones at load. That makes the start layout the one thing a new game's furniture depends on, and it can only be changed by changing this method.

Furniture tests are the obvious readers here. They drive Layouts.DeliverTriggers and check room limits against Layouts.MaxRoomsPerSide, so they already reach into this class for setup and constants. A test about overlapping pieces, the window moving between slots, or an empty home to furnish from the inventory has no way to choose what it starts with. It has to fight the sofa and table that are already there.

I want a public list of placements that HomeSceneFurniture walks in order. Each placement is a small struct with a Name and a Position, so an entry reads as a prefab name plus a local position and not as an anonymous tuple. A constructor takes x, y and z, which lets the default entries mirror today's calls argument for argument. ResetStartFurniture fills the list with exactly the three current entries in the current order. I considered passing the layout into HomeSceneFurniture, but that is a partial method called from the scene code with only the canvas. Changing its signature would ripple into the declaration and the call elsewhere for no gain. A static list fits how this class already exposes FurniturePrefabs.

The list needs a well-defined lifetime. RegisterFurniture already clears FurniturePrefabs, probably once per host start-up. So I call ResetStartFurniture right after that clear, and each fresh host begins with the default layout. A test that changes StartFurniture then cannot leak its layout into the next one. The rule for callers follows from this: change the list after registration and before HomeScene is built. The list's comment says so. A static initializer alone would not do, because it runs once per process and never resets.

StartPiece now takes a placement instead of four loose values, and HomeSceneFurniture loops over StartFurniture. I update the comment there to say the pieces come from that list. The rest stays as it was. The manager is still the parent, and each copy is still named after its prefab, so whatever FurnitureManager keys on when it records pieces should behave the same. That is probably the object name, but I still have to check it.

For the default, nothing changes. The three placements produce a Sofa at (2, -3.5, 3), a Table at (6, -3.5, 3) and a Window at (10, 1, 5), in that order, as the three calls do now. If a test clears the list, the loop makes nothing and a new game records no furniture, whereas today it always gets three pieces. If a test adds a second StartFurniturePlacement("Sofa", -6f, FurnitureY, 3f), two sofas are made. Both are named "Sofa", and their trigger volumes do not overlap because they are 8 apart against a combined half-width of 3, so DeliverTriggers reports no enter for them.

There are edge cases. A name missing from FurniturePrefabs fails in the dictionary lookup inside StartPiece, just as a misspelled literal would today. I leave that as it is rather than invent a new error path. Order matters only in that instantiation follows the list. Overlapping entries are allowed, which is what a collision test may want. Entries are structs, so changing a copy taken from the list does not alter the list. Callers replace entries rather than mutate them.

A test should check three things. After registration the list holds the three default placements with today's values. A home built after clearing the list has no children under the FurnitureManager. A custom layout of, say, two tables gives two "Table" pieces at the given local positions.

@@ -53,11 +53,45 @@
         public const float WindowY = 1f;
         public const float FurnitureY = -3.5f;
 
+        /// <summary>
+        /// A piece HomeScene places at the start: the furniture prefab's name and its local
+        /// position under the scene's FurnitureManager.
+        /// </summary>
+        public struct StartFurniturePlacement
+        {
+            public string Name;
+            public Vector3 Position;
+
+            public StartFurniturePlacement(string name, float x, float y, float z)
+            {
+                Name = name;
+                Position = new Vector3(x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// The start furniture, made in this order. Reset to the default whenever the furniture
+        /// is registered; change it after that and before HomeScene is built.
+        /// </summary>
+        public static readonly List<StartFurniturePlacement> StartFurniture = new List<StartFurniturePlacement>();
+
+        /// <summary>
+        /// Puts back the default start furniture: the sofa, the table and the window.
+        /// </summary>
+        public static void ResetStartFurniture()
+        {
+            StartFurniture.Clear();
+            StartFurniture.Add(new StartFurniturePlacement("Sofa", 2f, FurnitureY, 3f));
+            StartFurniture.Add(new StartFurniturePlacement("Table", 6f, FurnitureY, 3f));
+            StartFurniture.Add(new StartFurniturePlacement("Window", WindowSlotX, WindowY, 5f));
+        }
+
         static Sprite[] patternSprites;
 
         static partial void RegisterFurniture()
         {
             FurniturePrefabs.Clear();
+            ResetStartFurniture();
             patternSprites = Sprites("Pattern", PatternPrices.Length);
             UnityHost.Deferred(() =>
             {
@@ -261,19 +295,20 @@
             ColorTool(canvas, selected);
             AppearanceEditor(canvas);
 
-            // The start furniture, children of the scene's FurnitureManager (it records them in a
-            // new game and rebuilds the saved ones at load).
+            // The start furniture as StartFurniture lists it, children of the scene's
+            // FurnitureManager (it records them in a new game and rebuilds the saved ones at load).
             var manager = Object.FindObjectOfType<FurnitureManager>().transform;
-            StartPiece("Sofa", manager, 2f, FurnitureY, 3f);
-            StartPiece("Table", manager, 6f, FurnitureY, 3f);
-            StartPiece("Window", manager, WindowSlotX, WindowY, 5f);
-        }
-
-        static void StartPiece(string name, Transform manager, float x, float y, float z)
-        {
-            var piece = Object.Instantiate(FurniturePrefabs[name], manager);
-            piece.name = name;
-            piece.transform.localPosition = new Vector3(x, y, z);
+            foreach (var placement in StartFurniture)
+            {
+                StartPiece(placement, manager);
+            }
+        }
+
+        static void StartPiece(StartFurniturePlacement placement, Transform manager)
+        {
+            var piece = Object.Instantiate(FurniturePrefabs[placement.Name], manager);
+            piece.name = placement.Name;
+            piece.transform.localPosition = placement.Position;
         }
 
         /// <summary>
